A funded-stock row keeps each code and its name as separate strings, and the name can be null even when the code is set. Every screen or report that shows a client, a scrip or a level of the hierarchy therefore has to handle the missing name itself, or it shows a blank. We want the row to offer, for each code that has a matching name, text that is ready to show: the name when there is one, otherwise the code, and never null. The stored fields and the set of properties must stay as they are.

The row holds its strings in plain auto-properties, so CCLIENTCODE and CCLIENTNAME, or CSCRIPCODE and CSCRIPNAME, are independent of each other. The comment above CCLIENTCODE already admits the consequence: a consumer that shows a name must be prepared for it to be null even when its code is set. That leaves the same decision to every consumer, although the row itself holds both values needed to make it. A consumer that forgets the check shows an empty cell for a client or scrip that the row can still identify by its code.

I want the row to answer the question "what do I show here?" for every code that has a matching name. The rule is the same each time: return the name if it has visible text, otherwise return the code, and return an empty string if the code is null as well. One private static helper, NameOrCode, holds that rule, and each pair gets a one-line public method that passes its own two properties. CTERMCODE has no name property, so it gets no method, and I say so in the comment to keep the omission from looking like an oversight.

The obvious alternative is to put the fallback into the getters, so that CCLIENTNAME returns the code when no name is assigned. I reject that because it changes what existing readers get, and they could no longer tell a missing name from a real one. Another alternative is to add read-only properties such as a client display name. A row like this is probably filled or serialized by code that walks its public properties, and that still has to be checked. Extra properties could then appear in serialized output, or fail when something tries to set them. Methods avoid both risks, because property-based mapping does not pick them up.

A null name is not the only missing name worth covering. Data from a database or a file can carry an empty string or a run of spaces, which looks just as blank on a screen, so I test with string.IsNullOrWhiteSpace rather than comparing with null. When the name does have visible text, I return it exactly as stored, without trimming, because cleaning the data is not this row's job. A code that contains only spaces also comes back unchanged, since there is nothing better to fall back to.

Take a row with CCLIENTCODE set to "C100" and CCLIENTNAME never assigned. Today, reading CCLIENTNAME gives null and the consumer has to think of CCLIENTCODE itself. With the new method, GetClientDisplayName() returns "C100", while CCLIENTNAME still reads null. If CCLIENTNAME is "Sample Client", the method returns "Sample Client". On a freshly constructed row both strings are null, and the method returns an empty string.

Two comments become inaccurate once this exists. The header says that the type contains only public auto-properties and has no behaviour, so it has to mention the display-name methods while still saying that there is no validation and no required order of assignment. The comment on the string fields should keep its warning that a name can be null, and then point readers to the methods. The numeric measures are not involved: their comment says the doubles are never computed here, and that remains true.

The main risk in so many similar one-line methods is a crossed pair, for example the regional head's code used with the regional manager's name. A test should therefore give every code and every name a distinct value, check that each method returns its own name, then clear the names and check that each returns its own code. The family and team leader methods deserve attention there, because their codes are CFAMILY, CSUBFAMILY and CTEAMLEADER, without the CODE suffix the others have. Further cases should pin down the empty name, the name made only of spaces, and the row with nothing assigned. One more check should confirm that calling a method leaves both underlying properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a data row that mirrors the collateral row's client, hierarchy and scrip strings but
- * carries a different set of numeric measures. It contains only public auto-properties, so it has
- * no behaviour or validation and imposes no order on setting them. Populating the row and
- * interpreting its values are left entirely to the code that uses it.
+ * carries a different set of numeric measures. Its data is held in public auto-properties, with no
+ * validation and no required order of setting them. The only behaviour is a set of display-name
+ * methods that choose between a name and its code. Populating the row and interpreting its values
+ * are otherwise left to the code that uses it.
  */
 namespace Model
 {
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// String fields are null until they are assigned. Codes and names are separate properties,
-        /// so a consumer that shows a name must be prepared for it to be null even when its code is
-        /// set.
+        /// so a name can be null even when its code is set. A consumer that only needs text to show
+        /// can call the matching Get...DisplayName method, which falls back to the code.
         /// </summary>
         public string CCLIENTCODE { get; set; }
         public string CCLIENTNAME { get; set; }
@@ -50,6 +51,30 @@
         public string CTEAMMANAGERNAME { get; set; }
         public string CSCRIPCODE { get; set; }
         public string CSCRIPNAME { get; set; }
+
+        // Text to show for each code that has a matching name: the name, or the code when the name is
+        // blank. These are methods rather than properties so that code which maps or serializes the
+        // row by its properties does not pick them up. CTERMCODE has no name property, so it has no
+        // method here.
+        public string GetClientDisplayName() { return NameOrCode(CCLIENTNAME, CCLIENTCODE); }
+        public string GetBranchDisplayName() { return NameOrCode(CBRANCHNAME, CBRANCHCODE); }
+        public string GetFamilyDisplayName() { return NameOrCode(CFAMILYNAME, CFAMILY); }
+        public string GetSubFamilyDisplayName() { return NameOrCode(CSUBFAMILYNAME, CSUBFAMILY); }
+        public string GetDealerDisplayName() { return NameOrCode(CDEALERNAME, CDEALERCODE); }
+        public string GetTeamLeaderDisplayName() { return NameOrCode(CTEAMLEADERNAME, CTEAMLEADER); }
+        public string GetIntroducerDisplayName() { return NameOrCode(CINTRODUCERNAME, CINTRODUCERCODE); }
+        public string GetRelationshipDisplayName() { return NameOrCode(CRELATIONSHIPNAME, CRELATIONSHIPCODE); }
+        public string GetRegionDisplayName() { return NameOrCode(CREGIONNAME, CREGIONCODE); }
+        public string GetZonalDisplayName() { return NameOrCode(CZONALNAME, CZONALCODE); }
+        public string GetNationalHeadDisplayName() { return NameOrCode(CNATIONALHEADNAME, CNATIONALHEADCODE); }
+        public string GetRegionalHeadDisplayName() { return NameOrCode(CREGIONALHEADNAME, CREGIONALHEADCODE); }
+        public string GetRegionalManagerDisplayName() { return NameOrCode(CREGIONALMANAGERNAME, CREGIONALMANAGERCODE); }
+        public string GetAreaManagerDisplayName() { return NameOrCode(CAREAMANAGERNAME, CAREAMANAGERCODE); }
+        public string GetBranchManagerDisplayName() { return NameOrCode(CBRANCHMANAGERNAME, CBRANCHMANAGERCODE); }
+        public string GetClusterHeadDisplayName() { return NameOrCode(CCLUSTERHEADNAME, CCLUSTERHEADCODE); }
+        public string GetTeamManagerDisplayName() { return NameOrCode(CTEAMMANAGERNAME, CTEAMMANAGERCODE); }
+        public string GetScripDisplayName() { return NameOrCode(CSCRIPNAME, CSCRIPCODE); }
+
         /// <summary>
         /// These doubles start at 0 and are never computed here. NOSSTOCKAVG is stored alongside
         /// NOSSTOCK rather than derived from it, so the two stay consistent only if the caller
@@ -59,5 +84,11 @@
         public double NOSSTOCK { get; set; }
         public double NOSSTOCKAVG { get; set; }
         public double NVARMARGIN { get; set; }
+
+        // Never returns null: a row with neither value assigned gives an empty string.
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? (code ?? string.Empty) : name;
+        }
     }
 }
